When usage records are loaded straight from the database, the unfiltered load only ever gives the 60 newest, so older ones cannot be reached that way. Loading by program-to-client id or by client user id has the opposite problem: callers have no way to ask for fewer than everything that matches. Let callers of all three loads choose how many records they want, newest first, and continue with older ones from the last Id they received. A requested count below one should be rejected with a clear argument error. Calls written as they are today must keep returning what they return now.

The unfiltered load orders by Id descending, takes 60 and materialises the list. The 60 is a literal inside the query, and allAsync has no parameters, so a caller can neither raise it, lower it, nor move past it. With Ids 1 to 100 stored, the call gives 100 down to 41, and the records 40 down to 1 stay out of reach through this method no matter how often it is called.

The two filtered loads sit at the other end. allByClientUserIdAsync runs a Where on clientUserId and goes straight to ToListAsync, with neither an ordering nor a Take. allByProgToClientIdAsync accepts only the id and passes it to its blocking counterpart, so a caller there cannot express a limit either. Usage records probably accumulate over time, and a screen that wants the latest twenty for one user has to fetch all of that user's records and sort them itself.

The need is the same in all three places: a count, and a point to continue from. I want one definition of what a page means, because three separate copies of the ordering and bound would sooner or later disagree. A private helper, newestFirst, takes any query over the records, narrows it to Ids below a given one if there is one, orders by Id descending and takes the requested count. It stays an IQueryable until the caller materialises it, so filter, bound and count all become part of the database query.

For continuing I choose the last Id received over a skip count. Records are listed newest first, so if three are inserted between two calls, skipping 60 would land three rows too early and repeat records already shown. Asking for Ids strictly below 41 is unaffected by inserts at the top. It also survives deletes: the record with Id 41 may be gone by then, and the comparison still works because it never looks that row up.

With the same 100 records, allAsync(60, 41) gives 40 down to 1. A smaller page such as allAsync(25) gives 100 down to 76, and passing 76 as the bound then gives 75 down to 51. The bound is exclusive on purpose, so a caller can hand back the last Id as it stands without subtracting one. When nothing lies below the bound the result is an empty list, which is the natural signal to stop.

I add overloads and do not put optional parameters on the existing methods. An optional parameter would change the signature of a public method, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With overloads, allAsync() and the two single-argument calls still bind to exactly the methods they bind to now. In the overloads the count is required and only belowId is optional, so no existing call becomes ambiguous.

The parameterless load goes through the helper as well, with 60 and no bound. That produces the same ordering and the same Take, so its result is unchanged, and the default page and the chosen page cannot drift apart. The single-argument filtered loads I leave alone. They promise no order and no limit, and giving them either would alter what their callers receive.

A count of zero or less needs a decision. Zero would give an empty list, which looks just like the end of the data, and a negative limit is handled differently by different database providers. I throw ArgumentOutOfRangeException for anything below one, inside the helper, so all three overloads behave alike. Since the overloads are async, the exception surfaces when the returned task is awaited. I set no upper limit, because the single-argument filtered load by user already puts none on its result.

The new overloads await ToListAsync directly, as allByClientUserIdAsync does, and do not wrap a blocking call in Task.Run. That makes the comment on allByClientUserIdAsync, which sets it apart from all other loaders, too broad, so it has to be narrowed to the loaders that take no count. Each overload creates its own model the way its neighbours do. I leave disposal as it is here, since returned records might still rely on their context for related data, and that would have to be checked first.

Tests should pin the default call at 100 down to 41 for Ids 1 to 100, and the follow-up with bound 41 at 40 down to 1, with no overlap and no gap. For the filtered overloads, records of two users or two programs with interleaved Ids show that the filter applies before the count, so a page of five holds five matching records when that many exist. A bound whose record has been deleted, a bound at the lowest Id giving an empty list, and counts of 0 and -1 throwing complete the set.

@@ -252,6 +252,24 @@
         public class load
         {
             /// <summary>
+            /// Narrows a query to one page: at most maxCount records, highest Id first. With
+            /// belowId set, only records with a smaller Id count, so passing the last Id of one
+            /// page gives the next one.
+            /// </summary>
+            private static IQueryable<cybetix.programs.db.clientUserProgrammUse> newestFirst(IQueryable<cybetix.programs.db.clientUserProgrammUse> source, int maxCount, long? belowId)
+            {
+                if (maxCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be at least 1.");
+                }
+                if (belowId is not null)
+                {
+                    long limit = belowId.Value;
+                    source = source.Where(w => w.Id < limit);
+                }
+                return source.OrderByDescending(OBD=>OBD.Id).Take(maxCount);
+            }
+            /// <summary>
             /// Find looks up by primary key and returns null when no row has that key.
             /// </summary>
             private static cybetix.programs.db.clientUserProgrammUse byId(long inc)
@@ -278,14 +296,21 @@
                 {
                     return null;
                 }
-                return userManager.clientUserProgrammUses
-                    .OrderByDescending(OBD=>OBD.Id)
-                    .Take(60)
+                return newestFirst(userManager.clientUserProgrammUses, 60, null)
                     .ToList();
             }
             public static async Task<List<cybetix.programs.db.clientUserProgrammUse>?> allAsync()
             {
                 return await Task.Run(() => all());
+            }
+            /// <summary>
+            /// Returns at most maxCount records, highest Id first; belowId continues after an
+            /// earlier page: with Ids 1 to 100 stored, (60, 41) gives 40 down to 1.
+            /// </summary>
+            public static async Task<List<cybetix.programs.db.clientUserProgrammUse>?> allAsync(int maxCount, long? belowId = null)
+            {
+                model userManager = new model();
+                return await newestFirst(userManager.clientUserProgrammUses, maxCount, belowId).ToListAsync();
             }
 
             /// <summary>
@@ -320,8 +345,16 @@
                 return await Task.Run(() => allByProgToClientId(incPTCID));
             }
             /// <summary>
-            /// Unlike the other loaders, this queries asynchronously with ToListAsync instead of
-            /// wrapping a blocking call in Task.Run.
+            /// One page of the records with this programmToClientId, highest Id first.
+            /// </summary>
+            public static async Task<List<cybetix.programs.db.clientUserProgrammUse>?> allByProgToClientIdAsync(long incPTCID, int maxCount, long? belowId = null)
+            {
+                model userManager = new model();
+                return await newestFirst(userManager.clientUserProgrammUses.Where(w => w.programmToClientId == incPTCID), maxCount, belowId).ToListAsync();
+            }
+            /// <summary>
+            /// Unlike the other loaders that take no maxCount, this queries asynchronously with
+            /// ToListAsync instead of wrapping a blocking call in Task.Run.
             /// </summary>
             public static async Task<List<cybetix.programs.db.clientUserProgrammUse>?> allByClientUserIdAsync(long incCUID)
             {
@@ -331,6 +364,15 @@
                     return null;
                 }
                 return await userManager.clientUserProgrammUses.Where(w => w.clientUserId == incCUID).ToListAsync();
+
+            }
+            /// <summary>
+            /// One page of the records with this clientUserId, highest Id first.
+            /// </summary>
+            public static async Task<List<cybetix.programs.db.clientUserProgrammUse>?> allByClientUserIdAsync(long incCUID, int maxCount, long? belowId = null)
+            {
+                model userManager = new model();
+                return await newestFirst(userManager.clientUserProgrammUses.Where(w => w.clientUserId == incCUID), maxCount, belowId).ToListAsync();
 
             }
         }
